The ConsumedData document does not carry its namespace declarations through a load. Export writes the ionet and modbus prefix declarations when IoNetNameSpace or ModbusNameSpace is set, but neither the full import nor the header import ever sets those flags from the declarations in the file. A document that declares those prefixes loses them when it is read and saved again. A document comparison also never reports that two files differ in which prefixes they declare. Import should restore both flags from the document, and GetDifferences should report a mismatch in either flag.

Today the document header holds three things of its own: the spec version and the two flags `m_IoNetNamespace` and `m_ModbusNamespace`. Only the spec version gets the full treatment. `ImportXml` and `ImportHeaderFromXml` both read `EGDSpecVersion` from the root element and store it. `GetDifferences` compares it. `ExportXml` writes it. The two flags work in one direction only. `ExportXml` reads them to decide whether to write `xmlns:ionet` and `xmlns:modbus`, and `Copy` carries them across. But no import path ever assigns them, so after a load they keep whatever value the object had before. For a freshly constructed document, which is how documents are probably created before import, that value is false.

The result is a lossy round trip. Take a file whose root declares the default namespace, the spec version and the ionet prefix bound to `XmlIoNetNameSpace`. Once it is imported into a new `EgdConsumedData`, `IoNetNameSpace` reads false. Exporting it writes `EGDSpecVersion` and `xmlns` and nothing more. The ionet declaration is gone. Any ionet-prefixed content that the consumer writes beneath the root would then probably sit under an undeclared prefix. That is worse than cosmetic, because the written file may no longer be well-formed for a namespace-aware reader.

The comparison has the matching gap. Take two documents, both with spec version "3.04", one with the ionet flag set and one without. Today `GetDifferences` adds nothing at document level and passes straight to `m_Consumer.GetDifferences`. Whatever comes back therefore never mentions that one file declares a prefix the other does not, even though their exported XML differs at the root.

I want the flags to be treated like the spec version. They are read from the element on import, compared in `GetDifferences`, and written on export as they are now. On import, each flag becomes true only when its prefix is declared with exactly the URI held in the matching constant. I compare ordinally against `XmlIoNetNameSpace` and `XmlModbusNameSpace`. `ExportXml` writes exactly those constants, so whatever export produces, import recognises.

A prefix that is missing, or bound to some other URI, gives false. With `string.Equals` and `StringComparison.Ordinal`, a null result from `AttrToString` for a missing attribute yields false without a separate branch. Whether the reader hands back null or something else for an absent attribute does not change the outcome. `AttrToString` is already called unconditionally for `EGDSpecVersion`, so it probably does not throw for a missing attribute. Whether it resolves a qualified name such as `xmlns:ionet` the way an XmlReader's GetAttribute does still has to be checked against the reader implementation.

I also choose to assign the flags on import, not only to turn them on when a declaration is found. The spec version is replaced by import outright, and the header should describe the document that was read rather than mix it with earlier state. A caller that sets `IoNetNameSpace` and then imports a file without that declaration now ends up with false. Before, the earlier true value would have survived the import. I think that is the right behaviour for a document object.

Both import paths need the same reading, and they read it at the same moment as the spec version. In `ImportHeaderFromXml` that is right after the root name check, inside the outer loop. In `ImportXml` the reader is already on the element, so it happens before the children are walked. I put the logic in one private method that both call, so the two paths cannot drift apart. A small static helper answers whether one prefix is declared with one URI.

The attribute names appear in three places: in `ExportXml`, in the import helper, and as the attribute label in differences. So I introduce private constants for `xmlns:ionet` and `xmlns:modbus`. `ExportXml` switches to those constants, and its output stays character for character the same. I keep the constants private so that no new public surface appears on a class other code already depends on.

For the comparison, I add one difference entry per flag that differs. Each entry follows the existing spec-version entry: the element name fills both location arguments, the attribute name is the label, and this document's value comes before `obj`'s. The values are the flags' `ToString()` results, "True" and "False". For the example above, the new code adds one entry labelled `xmlns:ionet` with "True" and "False". Documents that agree on both flags produce exactly what they produce today. The new entries go after the spec-version entry and before the consumer appends its own, so the spec-version entry keeps its position, though the consumer's entries move later whenever a flag differs. The comment saying one collection covers the whole document remains true.

I considered two alternatives. One is to infer the flags from whether ionet or modbus content actually appears under the consumer. That would need knowledge of the consumer's element structure that this class does not have. It would also change export for documents that declare a prefix they never use. The other is to stop `ExportXml` from resetting the stored spec version. That is a separate behaviour that its comment describes as intended, and it is not needed for this round trip, so I leave it alone.

Several comments have to follow the new behaviour. The header comment says import reads the spec-version attribute; it now also sets the flags. The doc comment on `ImportXml` speaks of reading "the attribute". The comment on the public backing fields and the `GetDifferences` summary should say the flags are read on import and compared. `Copy`, and through it `CreateUnboundCopy`, already transfer the flags, so nothing changes there. The existing callers that construct a document, read `ProducerId`, `Consumer.Name` or `ConfigTime`, and call `FindRequiredProducer` are unaffected.

A test should pin down several cases. It should cover a root declaring both prefixes with the right URIs, which gives both flags true after either import path. It should cover a root declaring neither, on an object whose flags were set beforehand, which gives both false. It should cover a prefix bound to a different URI, which gives false and drops that declaration on export. It should cover an import–export–import cycle that leaves the flags unchanged. For `GetDifferences`, it should check one entry per differing flag, with "True" and "False" in this-then-other order. It should also check that two documents equal in everything produce the same collection as before.

@@ -2,9 +2,11 @@
  * Models a consumed-data configuration document around one EgdConsumer, which holds most of the
  * content: name, producer id, config time, required producers, validation, sorting, differences
  * and CSV all go to it. The document itself keeps only the EGD spec version and two flags that add
- * namespace declarations on export. XML import reads the spec-version attribute, gives the
- * Consumer child element to the consumer, and offers other children to the base class's extension
- * handling. EgdUdpIpNode holds a name, a producer id and an IP address collection, and caches the
+ * namespace declarations on export. XML import reads the spec-version attribute, sets the two
+ * flags from the namespace declarations it finds on the root element, gives the Consumer child
+ * element to the consumer, and offers other children to the base class's extension handling.
+ * Differences cover the two flags as well as the spec version.
+ * EgdUdpIpNode holds a name, a producer id and an IP address collection, and caches the
  * resolved endpoints until they are cleared.
  */
 namespace CalleRia.EgdConfig
@@ -38,8 +40,16 @@
         public const string XmlElementName = @"ConsumedData";
 
         /// <summary>
+        /// Attribute names of the prefixed namespace declarations that ExportXml writes and the
+        /// imports read back; also used as the attribute label in document differences.
+        /// </summary>
+        const string XmlIoNetNamespaceAttr = @"xmlns:ionet";
+        const string XmlModbusNamespaceAttr = @"xmlns:modbus";
+
+        /// <summary>
         /// Public backing fields for IoNetNameSpace and ModbusNameSpace; when true, ExportXml
-        /// declares the matching prefixed namespace.
+        /// declares the matching prefixed namespace. Both imports set them from the declarations
+        /// on the root element, and GetDifferences compares them.
         /// </summary>
         public bool m_IoNetNamespace;
         public bool m_ModbusNamespace;
@@ -99,11 +109,19 @@
         #endregion
 
         #region IEgdConsumedData Members
+        /// <summary>
+        /// True when the document declares the ionet prefix with XmlIoNetNameSpace; set by import
+        /// and honoured by ExportXml.
+        /// </summary>
         public bool IoNetNameSpace
         {
             get { return m_IoNetNamespace; }
             set { m_IoNetNamespace = value; }
         }
+        /// <summary>
+        /// True when the document declares the modbus prefix with XmlModbusNameSpace; set by
+        /// import and honoured by ExportXml.
+        /// </summary>
         public bool ModbusNameSpace
         {
             get { return m_ModbusNamespace; }
@@ -222,7 +240,8 @@
         #region GetDifferences
         /// <summary>
         /// obj must not be null; string Equals compares ordinally, so "3.04" against "3.04 " counts
-        /// as a difference.
+        /// as a difference. The namespace flags are compared after the spec version and before the
+        /// consumer.
         /// </summary>
         public EgdDocumentDifferencesCollection GetDifferences(EgdConsumedData obj)
         {
@@ -237,6 +256,7 @@
                     EgdConsumedData.XmlElementName, "EGDSpecVersion", this.m_EgdSpecVersion,
                     obj.m_EgdSpecVersion));
             }
+            GetNamespaceDifferences(differences, obj);
             // The consumer appends its own differences to the same collection, so one collection
             // covers the whole document.
             m_Consumer.GetDifferences(differences, obj.m_Consumer);
@@ -259,6 +279,8 @@
                     return null;
                 }
                 this.m_EgdSpecVersion = reader.AttrToString("EGDSpecVersion");
+                // The namespace declarations sit on the same element as the spec version.
+                ImportNamespaceDeclarations(reader);
 
                 for (string nText = reader.FirstChild(); nText != null; nText = reader.NextChild())
                 {
@@ -284,11 +306,13 @@
         
         /// <summary>
         /// Unlike the header import, the reader is already on the ConsumedData element, so the
-        /// attribute is read before walking the children.
+        /// attributes (spec version and namespace declarations) are read before walking the
+        /// children.
         /// </summary>
         public object ImportXml(IXmlTextReaderEx reader)
         {
             this.m_EgdSpecVersion = reader.AttrToString("EGDSpecVersion");
+            ImportNamespaceDeclarations(reader);
 
             for (string nText = reader.FirstChild(); nText != null; nText = reader.NextChild())
             {
@@ -321,16 +345,60 @@
             writer.WriteAttr("xmlns", XmlNamespace);
             if (IoNetNameSpace)
             {
-                writer.WriteAttr("xmlns:ionet", XmlIoNetNameSpace);
+                writer.WriteAttr(XmlIoNetNamespaceAttr, XmlIoNetNameSpace);
             }
             if (ModbusNameSpace)
             {
-                writer.WriteAttr("xmlns:modbus", XmlModbusNameSpace);
+                writer.WriteAttr(XmlModbusNamespaceAttr, XmlModbusNameSpace);
             }
             // Base attributes come first and base elements last, with the Consumer element between
             // them.
             writer.Export(m_Consumer, "Consumer");
             base.ExportXmlElements(writer);
+        }
+        #endregion
+
+        #region Namespace Declarations
+        /// <summary>
+        /// Sets IoNetNameSpace and ModbusNameSpace from the prefixed namespace declarations on the
+        /// element the reader is on. A flag is set only when its prefix is declared with the URI
+        /// ExportXml writes for it, so a missing declaration, or one bound to another URI, clears
+        /// the flag and ExportXml then writes back exactly the declarations that were recognised.
+        /// </summary>
+        void ImportNamespaceDeclarations(IXmlTextReaderEx reader)
+        {
+            this.m_IoNetNamespace = IsNamespaceDeclared(reader, XmlIoNetNamespaceAttr, XmlIoNetNameSpace);
+            this.m_ModbusNamespace = IsNamespaceDeclared(reader, XmlModbusNamespaceAttr, XmlModbusNameSpace);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, matching the URI ExportXml writes; an absent attribute never
+        /// matches.
+        /// </summary>
+        static bool IsNamespaceDeclared(IXmlTextReaderEx reader, string attrName, string namespaceUri)
+        {
+            string declared = reader.AttrToString(attrName);
+            return string.Equals(declared, namespaceUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one difference per namespace flag that differs, labelled with the declaration's
+        /// attribute name; as for the spec version, this document's value is passed before obj's.
+        /// </summary>
+        void GetNamespaceDifferences(EgdDocumentDifferencesCollection differences, EgdConsumedData obj)
+        {
+            if (this.m_IoNetNamespace != obj.m_IoNetNamespace)
+            {
+                differences.Add(new EgdDocumentDifferencesValue(EgdConsumedData.XmlElementName,
+                    EgdConsumedData.XmlElementName, XmlIoNetNamespaceAttr,
+                    this.m_IoNetNamespace.ToString(), obj.m_IoNetNamespace.ToString()));
+            }
+            if (this.m_ModbusNamespace != obj.m_ModbusNamespace)
+            {
+                differences.Add(new EgdDocumentDifferencesValue(EgdConsumedData.XmlElementName,
+                    EgdConsumedData.XmlElementName, XmlModbusNamespaceAttr,
+                    this.m_ModbusNamespace.ToString(), obj.m_ModbusNamespace.ToString()));
+            }
         }
         #endregion
 
